When slot data arrives for a machine the client already shows, anything the response leaves out is wiped in the resulting model: sections become null, collections empty, bet values -1. A caller that holds an earlier model should be able to supply it and keep whatever the new data omits, including single jackpot tables, the apparatus matching of personal progressives, and V2 progressive arrays while the level is unchanged. An explicitly empty list must still clear. Spin round jackpot, gifted spin and recovery values always come from the new data. Existing calls must give exactly today's results.

The conversion treats every piece of slot data as if it were the first one. ToModel takes a SlotDataModel and nothing else, so it cannot know what the client already has. For an initial load that is right. For later data about the same machine it means that a missing section and a removed section look identical in the result.

The loss happens in many small places. DefaultMinBet and PreviousBetTier fall back to -1, EarnedCollectionItems falls back to a new empty dictionary, and the personal progressive, V2 progressive, locked symbols, jackpot and free-spins-forever converters return null when their section is absent. A missing player gives a null PlayerState. Each default is reasonable alone; together they make a sparse response destructive.

The first alternative I consider is merging two finished models after conversion. That fails because the conversion erases the information the merge needs. Once promotions are converted, a null list and an empty list are both an empty array, and a missing jackpot table is indistinguishable from an empty one. A -1 bet value could only be read back by treating it as a sentinel. The decision has to be made while the nullable data is still at hand, so the earlier model has to travel into the section converters.

The second alternative is updating the held model in place. I prefer producing a new SlotCityModel, because the present code always builds fresh objects and something else may still be reading the old one. The cost is that parts taken over are the same object instances in both models. I state that in a comment, since a caller that mutates one of those parts sees the mutation through both.

So there is a second ToModel that also accepts the previous model, and the existing one passes null to it. The two callers I know of, the slot requestor and the slot preloader, call the single-argument form with a request result. They compile as before and get the same values, because with a null previous model every fallback ends at the default it has now. Whether either of them should start handing over its held model is a separate decision.

At the top level, null data with a previous model simply returns that model, since nothing new has arrived. Null data without one still gives the empty MachineModel and MachineActionsModel with PlayerState unassigned. When data is present but machine or actions is missing, the earlier one is used if there is one; otherwise the respective converter receives the null just as it does today.

The jackpot shows why whole-section fallback is not enough. Suppose the held model has Labels 1 and 2, and a response carries a jackpot with only values, say key 7 mapping to an inner entry 1 with 500. Under the present lines the result has that value table but Labels, Currency and Eligible are empty, so the amounts have nothing to be shown against. Under the new lines Labels stays 1 and 2, Currency and Eligible stay as they were, and Values is the new table. I replace each table as a whole and do not merge rows, because a row absent from a delivered table may well mean it is gone.

The personal progressives have a similar split. The data has an apparatus map and a list of progressives, and today a missing map discards the entire section. Take a held progressive with id 7 whose apparatus ids are 3 and 4, and a response with id 7, goal 100, current value 40 and no map. Today the section becomes null. With the previous model it becomes a progressive with goal 100 and current value 40 that still has apparatus ids 3 and 4, found by matching ProgressiveId. A progressive that the held model does not know gets an empty id array, which is also what it gets today when no map entry points to it. If the list itself is missing, the earlier section stays whole, even when a map is delivered, because there are no new progress figures to combine it with.

The V2 progressive needs one more condition. Its achievements, covered symbols, quests, labels and reset values probably describe the current level, so carrying them across a level change would pair new progress with old quests. I therefore take arrays from the previous section only when its Level equals the delivered level. With level 2 held and level 2 delivered without quests, the quests remain; with level 3 delivered without quests, they are empty as now. Level, Rewards, CurrentValue and Goal always come from the response.

The difference between missing and empty must hold throughout. Null promotions keep the earlier PromotionModel, while an empty array clears it. The same goes for covered symbols and quests, where the present IsNullOrEmpty check lumps both cases together; a null check in front of it separates them without altering what it yields when there is no earlier model.

Not everything should be carried. SpinRoundTotalJackpot is nullable and falls back to 0, and by its name it belongs to one spin round; keeping an old total would show a win that did not just happen. The gifted spin values and the recovery pair, RecoveryTotalBet and RecoveryBetInterval, also stay tied to the response, so that an old recovery interval is never joined to a new recovery bet. Values such as DefaultTier and PaylineCount are assigned directly without any fallback, so there is no sign of absence to act on, and they come from the response as well.

One ambiguity remains, and the data cannot settle it: a missing section such as lockedSymbols could mean "unchanged" or "no longer there". I do not guess per section. Supplying the previous model is the caller's statement that absence means unchanged, and a caller for whom absence means gone keeps using the single-argument form. Whether the server ever uses absence to end locked symbols still has to be checked before a caller opts in.

The comments need care, since several state rules that become conditional. The remark that a missing player gives a null PlayerState, the one that all parts of the progressive data are needed, and the one that null promotions give an empty array are true only without an earlier model. The file header gets a paragraph on what is taken over, so the two modes can be understood without reading each converter.

Tests should pin both modes. Without a previous model, a player with nothing set must still give -1 for the two bet values, null sections and empty promotions and collection items. With one, the tests should cover the values-only jackpot, the progressive without a map including an unknown id, V2 arrays at the same and at a different level, null against empty promotions, and a spin round total that returns to 0. One more should check that null data returns the same instance that was handed in.

@@ -3,6 +3,10 @@
  * converters, and the player state is assembled here from nested DTOs. A missing personal
  * progressive, V2 progressive, locked symbols, jackpot or free-spins-forever section gives a null
  * model. Missing promotions or collection items give empty collections.
+ *
+ * A caller that already holds a model can pass it along. Whatever the new data marks as missing is
+ * then taken over from that model instead of becoming null, empty or -1. Spin round jackpot, gifted
+ * spin and recovery values are never taken over, they always come from the new data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +25,22 @@
 {
     public static class SlotCityModelConverter
     {
+        // Converts the data on its own, so everything it leaves out gets its default.
         public static SlotCityModel ToModel(this SlotDataModel dto)
         {
+            return ToModel(dto, null);
+        }
+
+        // Converts the data on top of a model the caller already holds. The previous model is not
+        // modified, but the parts taken over from it are shared with the returned model.
+        public static SlotCityModel ToModel(this SlotDataModel dto, SlotCityModel previous)
+        {
+            if (dto == null && previous != null)
+            {
+                // Nothing new arrived, so the caller keeps what it has.
+                return previous;
+            }
+
             if (dto == null)
             {
                 // Without data, machine and actions are still non-null empty models, but
@@ -36,66 +54,94 @@
 
             return new SlotCityModel
             {
-                Machine = MachineModelConverter.ToModel(dto.machine),
-                PlayerState = ConvertPlayerState(dto.player),
-                Actions = ActionConverter.ToModel(dto.actions)
-            };
-        }
-
-        private static PlayerModel ConvertPlayerState(PlayerDto dto)
-        {
-            if (dto == null)
-            {
-                // Unlike the top level, a missing player gives a null PlayerState.
-                return null;
+                Machine = dto.machine == null && previous?.Machine != null
+                    ? previous.Machine
+                    : MachineModelConverter.ToModel(dto.machine),
+                PlayerState = ConvertPlayerState(dto.player, previous?.PlayerState),
+                Actions = dto.actions == null && previous?.Actions != null
+                    ? previous.Actions
+                    : ActionConverter.ToModel(dto.actions)
+            };
+        }
+
+        private static PlayerModel ConvertPlayerState(PlayerDto dto, PlayerModel previous)
+        {
+            if (dto == null)
+            {
+                // Unlike the top level, a missing player gives a null PlayerState when there is no
+                // previous one.
+                return previous;
             }
 
             return new PlayerModel
             {
-                PersonalProgressive = ConvertPersonalProgressiveInfo(dto.personalProgressive),
-                PersonalProgressiveV2 = ConvertPersonalProgressiveV2Info(dto.personalProgressiveV2),
-                LockedSymbols = ConvertLockedSymbolsInfo(dto.lockedSymbols),
-                DefaultMinBet = dto.defaultMinBet ?? -1,
+                PersonalProgressive = ConvertPersonalProgressiveInfo(dto.personalProgressive, previous?.PersonalProgressive),
+                PersonalProgressiveV2 = ConvertPersonalProgressiveV2Info(dto.personalProgressiveV2, previous?.PersonalProgressiveV2),
+                LockedSymbols = ConvertLockedSymbolsInfo(dto.lockedSymbols, previous?.LockedSymbols),
+                DefaultMinBet = dto.defaultMinBet ?? previous?.DefaultMinBet ?? -1,
                 DefaultTier = dto.defaultTier,
                 GiftedSpinBet = dto.giftedSpinBet,
                 GiftedSpins = dto.giftedSpins,
                 PaylineCount = dto.paylineCount,
-                PreviousBetTier = dto.previousBetTier ?? -1,
+                PreviousBetTier = dto.previousBetTier ?? previous?.PreviousBetTier ?? -1,
                 ProgressionGoal = dto.progressionGoal,
+                // Belongs to a single spin round, so an earlier total is never taken over.
                 SpinRoundTotalJackpot = (int)(dto.spinRoundTotalJackpot ?? 0),
-                Progression = CityProgressConverter.ToModel(dto.progression),
+                Progression = dto.progression == null && previous != null
+                    ? previous.Progression
+                    : CityProgressConverter.ToModel(dto.progression),
                 IsGiftedSpinUsed = dto.giftedSpinUsed > 0,
+                // Both recovery values come from the same data, so they always fit together.
                 RecoveryTotalBet = dto.recoveryTotalBet,
-                JackpotV2 = ConvertJackpot(dto.jackpot),
+                JackpotV2 = ConvertJackpot(dto.jackpot, previous?.JackpotV2),
                 RecoveryBetInterval = MachineModelConverter.ConvertBetInterval(dto.recoveryBetInterval),
-                Promotions = ConvertPromotions(dto.promotions),
-                EarnedCollectionItems = dto.earnedCollectionItems ?? new Dictionary<int, int>(0),
-                FreeSpinsForever = ConvertFreeSpinsForeverConfiguration(dto.fsfConfiguration)
-            };
-        }
-
-        private static JackpotsV2Model ConvertJackpot(JackpotsV2FrameDto dto)
-        {
-            if (dto == null)
-            {
-                return null;
-            }
-
-            // Each missing collection is replaced by an empty one, so consumers can index without
-            // null checks.
+                Promotions = ConvertPromotions(dto.promotions, previous?.Promotions),
+                EarnedCollectionItems = dto.earnedCollectionItems
+                    ?? previous?.EarnedCollectionItems
+                    ?? new Dictionary<int, int>(0),
+                FreeSpinsForever = ConvertFreeSpinsForeverConfiguration(dto.fsfConfiguration, previous?.FreeSpinsForever)
+            };
+        }
+
+        private static JackpotsV2Model ConvertJackpot(JackpotsV2FrameDto dto, JackpotsV2Model previous)
+        {
+            if (dto == null)
+            {
+                return previous;
+            }
+
+            // Each missing collection is taken from the previous jackpot as a whole, or else replaced
+            // by an empty one, so consumers can index without null checks.
             return new JackpotsV2Model
             {
-                Labels = dto.labels ?? Array<int>.Empty,
-                Currency = dto.currency ?? new Dictionary<int, Dictionary<int, int>>(0),
-                Eligible = dto.eligible ?? new Dictionary<int, int[]>(0),
-                Values = dto.values ?? new Dictionary<int, Dictionary<int, long>>(0),
-            };
-        }
-
-        private static PersonalProgressiveInfoModel ConvertPersonalProgressiveInfo(PersonalProgressivesDto dto)
-        {
-            // All three parts are needed, because progressives are matched to apparatus ids below.
-            if (dto == null || dto.apparatus == null || dto.personalProgressive == null)
+                Labels = dto.labels
+                    ?? previous?.Labels
+                    ?? Array<int>.Empty,
+                Currency = dto.currency
+                    ?? previous?.Currency
+                    ?? new Dictionary<int, Dictionary<int, int>>(0),
+                Eligible = dto.eligible
+                    ?? previous?.Eligible
+                    ?? new Dictionary<int, int[]>(0),
+                Values = dto.values
+                    ?? previous?.Values
+                    ?? new Dictionary<int, Dictionary<int, long>>(0),
+            };
+        }
+
+        private static PersonalProgressiveInfoModel ConvertPersonalProgressiveInfo(
+            PersonalProgressivesDto dto,
+            PersonalProgressiveInfoModel previous)
+        {
+            // Without progressives there is nothing to update.
+            if (dto == null || dto.personalProgressive == null)
+            {
+                return previous;
+            }
+
+            // Progressives are matched to apparatus ids below, which needs either the apparatus map
+            // or a previous model that already holds the matches.
+            if (dto.apparatus == null && previous == null)
             {
                 return null;
             }
@@ -109,7 +155,10 @@
                 var progrDto = dto.personalProgressive[i];
                 model.Progressives[i] = new PersonalProgressiveModel
                 {
-                    ApparatiIds = dto.apparatus.Where(kvp => kvp.Value == progrDto.id).Select(kvp => kvp.Key).ToArray(),
+                    // Without a map, a progressive keeps its earlier ids and an unknown one gets none.
+                    ApparatiIds = dto.apparatus != null
+                        ? dto.apparatus.Where(kvp => kvp.Value == progrDto.id).Select(kvp => kvp.Key).ToArray()
+                        : previous.Progressives.Where(p => p.ProgressiveId == progrDto.id).SelectMany(p => p.ApparatiIds).ToArray(),
                     ProgressiveId = progrDto.id,
                     Goal = progrDto.goal,
                     CurrentValue = progrDto.currentValue,
@@ -119,48 +168,63 @@
             return model;
         }
 
-        private static PersonalProgressiveV2InfoModel ConvertPersonalProgressiveV2Info(PersonalProgressivesV2Dto dto)
+        private static PersonalProgressiveV2InfoModel ConvertPersonalProgressiveV2Info(
+            PersonalProgressivesV2Dto dto,
+            PersonalProgressiveV2InfoModel previous)
         {
             // The inner V2 object is required, while its arrays may be missing.
             if (dto == null || dto.personalProgressiveV2 == null)
             {
-                return null;
+                return previous;
             }
 
             var ppv2 = dto.personalProgressiveV2;
+
+            // Missing arrays are only taken over within a level, so that new progress is never
+            // combined with the quests or symbols of another level.
+            var sameLevel = previous != null && previous.Level == ppv2.level ? previous : null;
             
             return new PersonalProgressiveV2InfoModel
             {
                 Level = ppv2.level,
-                Achievements = ppv2.achievements ?? Array<string>.Empty,
+                Achievements = ppv2.achievements ?? sameLevel?.Achievements ?? Array<string>.Empty,
                 Rewards = ppv2.reward,
-                CoveredSymbols = ppv2.coveredSymbols.IsNullOrEmpty()
-                    ? Array<CoveredSymbolModel>.Empty
-                    : ppv2.coveredSymbols.Select(cs => CoveredSymbolConverter.ToModel(cs)).ToArray(ppv2.coveredSymbols.Length),
+                CoveredSymbols = ppv2.coveredSymbols == null && sameLevel != null
+                    ? sameLevel.CoveredSymbols
+                    : ppv2.coveredSymbols.IsNullOrEmpty()
+                        ? Array<CoveredSymbolModel>.Empty
+                        : ppv2.coveredSymbols.Select(cs => CoveredSymbolConverter.ToModel(cs)).ToArray(ppv2.coveredSymbols.Length),
                 CurrentValue = ppv2.currentValue,
                 Goal = ppv2.goal,
-                Labels = ppv2.labels,
-                Quests = ppv2.quests.IsNullOrEmpty()
-                    ? Array<PersonalProgressiveQuestModel>.Empty
-                    : ppv2.quests.Select(q => PersonalProgressiveQuestConverter.ToModel(q)).ToArray(ppv2.quests.Length),
-                ResetValues = ppv2.resetValues
-            };
-        }
-
-        private static LockedSymbolsFrameModel ConvertLockedSymbolsInfo(LockedSymbolsDto dto)
-        {
-            if (dto == null)
-            {
-                return null;
+                Labels = ppv2.labels ?? sameLevel?.Labels,
+                Quests = ppv2.quests == null && sameLevel != null
+                    ? sameLevel.Quests
+                    : ppv2.quests.IsNullOrEmpty()
+                        ? Array<PersonalProgressiveQuestModel>.Empty
+                        : ppv2.quests.Select(q => PersonalProgressiveQuestConverter.ToModel(q)).ToArray(ppv2.quests.Length),
+                ResetValues = ppv2.resetValues ?? sameLevel?.ResetValues
+            };
+        }
+
+        private static LockedSymbolsFrameModel ConvertLockedSymbolsInfo(LockedSymbolsDto dto, LockedSymbolsFrameModel previous)
+        {
+            if (dto == null)
+            {
+                return previous;
             }
             
             return LockedSymbolsFrameConverter.ToModel(dto);
         }
 
-        private static PromotionModel ConvertPromotions(PromotionDto[] dto)
-        {
-            
-            // Promotions is never null: null or empty input gives an empty array.
+        private static PromotionModel ConvertPromotions(PromotionDto[] dto, PromotionModel previous)
+        {
+            // A missing list keeps the previous promotions, while an empty one clears them.
+            if (dto == null && previous != null)
+            {
+                return previous;
+            }
+
+            // Promotions is never null: otherwise null or empty input gives an empty array.
             if (dto.IsNullOrEmpty())
             {
                 return new PromotionModel
@@ -186,13 +250,15 @@
             return model;
         }
 
-        private static FreeSpinsForeverModel ConvertFreeSpinsForeverConfiguration(FreeSpinsForeverConfigurationDto dto)
-        {
-            FreeSpinsForeverModel config = null;
+        private static FreeSpinsForeverModel ConvertFreeSpinsForeverConfiguration(
+            FreeSpinsForeverConfigurationDto dto,
+            FreeSpinsForeverModel previous)
+        {
+            var config = previous;
 
             if (dto != null)
             {
-                // The model is created only when the configuration is present, from its trigger
+                // A new model is created only when the configuration is present, from its trigger
                 // threshold and impression limit.
                 config = new FreeSpinsForeverModel(dto.triggerThreshold, dto.poImpressionLimit);
             }
